The script that plays Android's part for MainActivity spells out the lifecycle calls by hand every time the activity comes to the front or closes. The start-then-resume pair appears twice, and so does the pause-then-destroy pair. One copy of the closing sequence sits in the early exit for a finished activity, so the two closing paths can drift apart if someone adjusts one of them. Each of these transitions should be written once, and every point in the visit should use it. The visit's order of calls and its log output must stay exactly as they are.

The program drives a single activity through the callbacks a phone would deliver. When the activity comes to the front, it calls `activity.PerformStart()` and then `activity.PerformResume()`. This happens right after `PerformCreate(null)`, and again after the `PerformPause()` that sends the app to the background. When the activity goes away, it calls `activity.PerformPause()` and then `activity.PerformDestroy()`. That happens inside the `if (activity.IsFinishing)` branch before its `return;`, and again at the very end of the file. So two lifecycle transitions are each written out twice. They are transitions, not a free choice of calls: the system always pairs start with resume, and pause with destroy, at these points.

The duplication is small, but it sits in exactly the place where a mistake would go unnoticed. The early-exit branch only runs when the activity has finished itself by the time of the check. That probably happens when Play services' status argument is nonzero, so most runs never reach it. If someone later adds a step to the normal closing sequence, the finished-activity path can silently keep the old one. The same applies to the foreground sequence. I want one definition of "bring to front" and one of "close", and every point in the visit should go through them.

The natural tool in a top-level program is a local function. I declare `BringToFront()` and `Close()` at the end of the statements, after the final close. Top-level local functions can be called from anywhere in the statement list, and both capture `activity`. Every call site comes after `var activity = new MainActivity();`, so the captured variable is definitely assigned whenever either function runs. Putting them at the bottom keeps the script reading top to bottom as the visit itself, with the mechanics underneath. I considered passing the activity as a parameter, but there is only one activity in the whole program, so the parameter would add noise without buying anything.

I deliberately leave the other two spots alone. `PerformCreate(null)` stays a separate call before `BringToFront()`, because creation happens once per visit and is not part of coming to the front. The lone `PerformPause()` before the second `BringToFront()` also stays as it is. Wrapping pause plus start plus resume into a "round trip" helper would hide the fact that the location report and the connection suspension happen after the return to the foreground, not inside it. The comment about the system closing a finished activity still describes what `Close()` does there, so it stays as written. The "To the background and back" comment remains true as well.

Nothing outside this file depends on these lines. It is an entry point whose only product is the app's log. No names other files could rely on are touched, and every call still happens in the same order.

Take a run with no arguments, where Play services is presumably available. Today the sequence is Create, Start, Resume, then the status lines, the permission grant, the settings result, then Pause, Start, Resume, the location report and the suspension, and finally Pause, Destroy. With the helpers the sequence is identical: Create, `BringToFront()` giving Start and Resume, and so on, with the final `Close()` giving Pause and Destroy. Now take a run with arguments `1080 1920 3 23 9`. If that status makes MainActivity finish itself, today the branch calls Pause then Destroy and returns. Afterwards it calls `Close()`, which performs Pause then Destroy, and then returns, so the log lines match.

To check the refactor I run the program with no arguments, with four arguments, and with a nonzero fifth argument. I compare the log output to the current output for each. A test that records the order of lifecycle callbacks on the stand-in device should show the same sequence before and after for both the normal path and the finishing path.

@@ -31,15 +31,13 @@
 
 var activity = new MainActivity();
 activity.PerformCreate(null);
-activity.PerformStart();
-activity.PerformResume();
+BringToFront();
 Console.WriteLine($"AppStatics: {AppStatics.DeviceWidth} x {AppStatics.DeviceHeight} dp, {AppStatics.AndroidScreenResolutionType}, action bar {AppStatics.ActionBarHeight} dp; App.VersionSDKCheck {App.VersionSDKCheck}");
 Console.WriteLine($"IsPlayServicesAvailable: {activity.IsPlayServicesAvailable()}");
 if (activity.IsFinishing)
 {
     // The system closes a finished activity.
-    activity.PerformPause();
-    activity.PerformDestroy();
+    Close();
     return;
 }
 
@@ -55,11 +53,23 @@
 
 // To the background and back: the settings check now passes and location updates start.
 activity.PerformPause();
-activity.PerformStart();
-activity.PerformResume();
+BringToFront();
 LocationServices.FusedLocationApi.ReportLocation(new Android.Locations.Location());
 // Play services' process restarts, which suspends the client's connection (CAUSE_SERVICE_DISCONNECTED).
 activity.OnConnectionSuspended(1);
 
-activity.PerformPause();
-activity.PerformDestroy();
+Close();
+
+// The system starts and resumes the activity whenever it comes to the front.
+void BringToFront()
+{
+    activity.PerformStart();
+    activity.PerformResume();
+}
+
+// The system pauses and destroys the activity when it closes, finished or not.
+void Close()
+{
+    activity.PerformPause();
+    activity.PerformDestroy();
+}
